A filled shape on the whiteboard always gets a filled view model, so code that builds these view models has no way to show the shape as an outline. For output such as a printed page, solid ellipses, rectangles, triangles and stars can hide what lies under them and use a lot of ink. Whoever creates the annotation view model factory should be able to ask for outlines only, so that filled shapes come out in their unfilled form. Freehand, text, lines and crosses stay as they are, and a factory created without asking behaves exactly as today.

The factory picks a view model for a shape purely from the annotation's ShapeType. The switch reads annotationCli.ShapeType directly, and a filled type leads to a constructor call with true as the second argument, as the first case shows for the ellipse. Nothing on the factory takes part in that decision. The only way to get an outline today is for the native annotation itself to carry an unfilled type, and that describes what the user drew, not how one particular view wants to present it.

The choice belongs to whoever creates the factory, so I make it a constructor argument held in a readonly field. A settable property would also work, but then one factory could build half a page filled and the other half outlined, depending on when somebody flips it. Fixing the choice at creation rules that out. The parameterless constructor has to stay as an explicit one that forwards false, because the page view models and the printer create the factory with no arguments, and EditableAnnotationVMFactory derives from it and relies on the implicit base call.

For the shapes themselves, the obvious route is to replace true with a negated flag in each filled case. I prefer not to, because it would pass false to constructors which, going by the comment on this method, receive either true or no second argument at all. False is probably the same as leaving the argument out, but I don't need to depend on it. Instead I translate the shape type before the switch looks at it: in outline mode a filled type becomes its unfilled counterpart, and the existing case for that counterpart does the construction it already does.

The mapping needs exactly four entries. The comment speaks of ten listed cases and says line and cross have only one form, which leaves ellipse, rectangle, triangle and star, each with a filled and an unfilled type. The filled ellipse constant is spelled WHITEBOARD_SHAPE_TOOL_TYPE_ELIPSE_FILL with one L while its counterpart has two, so I write the pairs out rather than trust a pattern. Every other value passes through the translation untouched, so a type outside the ten cases still yields null, and callers must keep expecting that.

Take an annotation whose ShapeType is WHITEBOARD_SHAPE_TOOL_TYPE_ELIPSE_FILL. Under the present lines the result is always new EllipseAnnotationVM(annotationCli, true). With the new lines a factory made with no arguments, or with false, still reaches that same call. A factory made with true turns the type into WHITEBOARD_SHAPE_TOOL_TYPE_ELLIPSE, and the result is an EllipseAnnotationVM built from the annotation alone. An annotation of type WHITEBOARD_SHAPE_TOOL_TYPE_LINE gives the same line view model in both modes, since the translation hands it back unchanged.

The native annotation is only read, never altered, so the same object can be shown filled on screen and outlined elsewhere at the same time. One point still has to be checked: the view model receives the whole annotation, so if one of the four shape classes looks at ShapeType itself to decide on a fill, the outline would not take effect there. The explicit second argument suggests that they don't, since it would be redundant otherwise.

Two comments need attention. The one on the shape overload says filled types pass true, which is no longer always so, and the summary at the top of the file should mention the new mode. Nobody gets outlines by accident: the printing code has to pass true itself if it wants them, and that is a separate decision. The editable factory keeps filled shapes until it offers a constructor of its own that forwards the choice.

Tests should pin down both modes for all four filled types, ideally by comparing the outline result with what the unfilled type gives. They should also cover an unfilled type, line and cross in outline mode, and a type outside the ten cases, which must give null either way. A last check is that the parameterless constructor and an explicit false agree on a filled shape.

@@ -2,7 +2,7 @@
  * Builds the view model that matches a native whiteboard annotation object. CreateDynamic hands
  * its argument to CreateCore as a dynamic value, so the overload is picked at run time from the
  * object's actual type: freehand, text or shape. Shapes are then split further by their shape
- * type.
+ * type. A factory created as outline only builds filled shapes in their unfilled form.
  */
 using libvm5wbWrapper;
 using V5LiteCommon;
@@ -11,6 +11,25 @@
 {
   public class AnnotationVMFactory : AAnnotationVMFactory
   {
+    private readonly bool outlineOnly;
+
+    /// <summary>
+    /// Creates a factory that keeps filled shapes filled.
+    /// </summary>
+    public AnnotationVMFactory()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When outlineOnly is true, filled shapes get the view model of their unfilled form. The
+    /// choice holds for the life of the factory and does not touch the native annotation.
+    /// </summary>
+    public AnnotationVMFactory(bool outlineOnly)
+    {
+      this.outlineOnly = outlineOnly;
+    }
+
     /// <summary>
     /// An argument whose runtime type matches none of the three CreateCore overloads makes the
     /// runtime binder throw rather than return null.
@@ -32,13 +51,14 @@
 
     /// <summary>
     /// Filled shape types pass true as the second constructor argument, while line and cross have
-    /// only one form. Any shape type outside the ten listed cases yields null, so callers must
-    /// expect a null result.
+    /// only one form. An outline only factory builds filled types as their unfilled form, which
+    /// passes the annotation alone. Any shape type outside the ten listed cases yields null, so
+    /// callers must expect a null result.
     /// </summary>
     protected DrawAnnotationVM CreateCore(ShapeAnnotationCli annotationCli)
     {
       DrawAnnotationVM wbannotationVM = null;
-      switch (annotationCli.ShapeType)
+      switch (this.GetDrawnShapeType(annotationCli.ShapeType))
       {
         case WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_ELIPSE_FILL:
           wbannotationVM = new EllipseAnnotationVM(annotationCli, true);
@@ -77,5 +97,31 @@
 
       return wbannotationVM;
     }
+
+    /// <summary>
+    /// Maps a filled shape type to its unfilled form when the factory is outline only. Every
+    /// other shape type is returned unchanged.
+    /// </summary>
+    private WhiteboardShapeToolType_tag GetDrawnShapeType(WhiteboardShapeToolType_tag shapeType)
+    {
+      if (!this.outlineOnly)
+      {
+        return shapeType;
+      }
+
+      switch (shapeType)
+      {
+        case WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_ELIPSE_FILL:
+          return WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_ELLIPSE;
+        case WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_RECTANGLE_FILL:
+          return WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_RECTANGLE;
+        case WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_TRIANGLE_FILL:
+          return WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_TRIANGLE;
+        case WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_STAR_FILL:
+          return WhiteboardShapeToolType_tag.WHITEBOARD_SHAPE_TOOL_TYPE_STAR;
+        default:
+          return shapeType;
+      }
+    }
   }
 }
